The three prefix checks in the scan file filter handle letter case inconsistently and break on some names. The two list checks upper-case the name with the current culture. Under a Turkish locale, a lower-case "ima…" file therefore no longer matches its entry and slips through. The stock-airport check does not fold case at all, so "apx12345.bgl" is rejected as a stock file but not recognised as a stock airport file. Names shorter than three characters make the list checks throw. All three checks should treat case the same way under any culture and handle short names without throwing.

The filter makes three decisions from the start of a scenery file name. FileIsValidStockFile and FileIsValidForStockSceneryObjects take Substring(0, 3), call ToUpper(), append a dot, and search a dot-separated string constant with string.Contains. FileContainsStockAirports does something else: it calls name.StartsWith("APX") or name.StartsWith("AP") on the raw name. Each method picks the FSX/P3D or FS9 rules from FSEnvironment.FsxBased.

The first weakness is that ToUpper() with no arguments uses the current culture. Under a Turkish culture the lower-case i upper-cases to a dotted capital İ. Take "ima00001.bgl" on an FSX-based install. The prefix becomes "İMA.", which is not in "BNX.APX.NVX.OBX.ATX.CVX.DEM.BRX.IMA.…". FileIsValidStockFile then returns true, and a file the list means to skip gets scanned. The repository relies on exactly this call to drop stock files in stock areas, in `if (area.IsStockArea && !filter.FileIsValidStockFile(fileName))`, so the locale leaks straight into what gets scanned.

The second weakness is the mismatch between the list checks and the airport check. Take "apx12345.bgl" under FSX. FileIsValidStockFile upper-cases the prefix to "APX.", finds it and returns false. FileContainsStockAirports calls "apx12345.bgl".StartsWith("APX"), which is culture-sensitive and case-sensitive, so it returns false. The two methods therefore disagree about the same file. The repository uses the airport check to mark files as stock, so lower-case stock names are probably misclassified there.

The third weakness is that both list checks call Substring(0,3) unconditionally. A name of one or two characters throws ArgumentOutOfRangeException. File names from a directory listing usually carry an extension, but a scenery folder can hold anything. A filter that decides "is this a stock file?" should answer that question rather than abort the scan.

I want one rule for case across all three checks, and that rule should be ordinal case-insensitivity. That is what file names on the platform actually behave like, and it does not depend on the thread culture. For the lists I plan to drop the dotted-string trick and keep the prefixes as HashSet<string> built with StringComparer.OrdinalIgnoreCase. Then "ima" matches "IMA" under any culture, "obx" matches "OBX", and the lookup no longer needs the appended dot. The dot only existed to stop a substring match from straddling two entries. The sets keep exactly the same twelve FS9 entries, twelve FSX/P3D entries and the two-entry object lists as before, in the same order, so that upper-case names give the same answers as today.

I considered a smaller fix that keeps the strings and replaces ToUpper() with ToUpperInvariant(). That mends the Turkish case but keeps the substring search, which is correct only because every entry happens to be three characters plus a dot. It also leaves the airport check on a different footing. Separate sets per platform and purpose read as what they are, and a new entry cannot accidentally match across a boundary. The constants are private, so no other code depends on their form.

For the airport check I keep the rule as it is and change only the comparison. FSX/P3D still looks for "APX" and FS9 still accepts any name starting "AP". The FS9 rule is broader than the "AP9" entry in the fail list, and the existing comment says so deliberately. Narrowing it would change which files count as stock, and nothing asks for that. The two prefixes become named constants next to the sets, so all the platform rules sit in one place. The method then becomes a single StartsWith with StringComparison.OrdinalIgnoreCase. The doc comment that says the check is case-sensitive becomes false and has to say that it now ignores case like the list checks.

For short names, a private helper returns the first three characters, or null when the name is shorter than three. If the name has no three-letter prefix, it cannot carry a fail prefix. FileIsValidStockFile therefore returns true for it, because nothing rejects it. FileIsValidForStockSceneryObjects returns false, because nothing accepts it. The airport check never had this problem: StartsWith on a short string simply answers false, or true for "AP" under FS9, and that stays so. Null names still throw as they do today. Adding a null policy is not part of this task.

Worked through, the new behaviour is as follows. Under FSX with a Turkish culture, "ima00001.bgl" gives the prefix "ima", the set contains it ignoring case, and FileIsValidStockFile returns false where it returned true before. Under FSX, "apx12345.bgl" now gives true from FileContainsStockAirports, which agrees with the list check rejecting it. "ab" gives true from FileIsValidStockFile and false from FileIsValidForStockSceneryObjects instead of throwing. "OBX01234.BGL" gives false from FileIsValidStockFile and true from the objects check, exactly as before.

The file header and the comment inside FileIsValidStockFile both describe the old mechanism: upper-casing, the trailing dot, and "AP9." as the key. Both need rewording to match the set lookup and the short-name rule. The doc comments on the constants need the same treatment, because they talk about entries ending in a dot. The sets need System.Collections.Generic. StringComparer and StringComparison already come from System.

Callers see the same signatures and the same Filter property. The repository still calls FileIsValidStockFile, FileIsValidForStockSceneryObjects and FileContainsStockAirports with file names. The visible differences are that lower-case stock airport files are now recognised, locale no longer affects the lists, and short names no longer throw.

A test should pin several things. Every entry in each of the four sets, in upper and lower case, should give the same answer as the upper-case form. "ima00001.bgl" should be rejected under FSX with CultureInfo set to tr-TR. "apx…" in lower case should be treated as a stock airport file under FSX. Under FS9, "ap…" should count as an airport file while "ab9…" should not. Names of length 0, 1 and 2 should give true and false from the two list checks without throwing. Because FsxBased is global, each platform case has to set it explicitly.

@@ -1,11 +1,12 @@
 /*
  * Decides from the first three letters of a scenery file name whether a stock file is scanned,
  * whether it can hold stock scenery objects and whether it holds stock airports. Each call picks
- * the FSX/P3D or the FS9 rules from FSEnvironment.FsxBased. The prefix is upper-cased and given a
- * trailing dot, then searched for in a dot-separated list, so "obx01234.bgl" becomes "OBX." and
- * matches. The second constructor copies the scan settings from a SceneryScanArgs.
+ * the FSX/P3D or the FS9 rules from FSEnvironment.FsxBased. All three checks ignore case ordinally,
+ * so "obx01234.bgl" matches OBX under any culture, and a name shorter than three characters carries
+ * no stock prefix. The second constructor copies the scan settings from a SceneryScanArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelnoVex.Flightsim.Types;
 using WelnoVex.Flightsim.Enumerations;
@@ -16,18 +17,30 @@
     public class ScanFileFilter
     {
         /// <summary>
-        /// Prefixes that FileIsValidStockFile rejects; every entry ends in a dot, so a search for
-        /// "AP9." matches one whole entry.
+        /// Three-letter prefixes that FileIsValidStockFile rejects. Lookups ignore case ordinally,
+        /// so "ap9" and "AP9" match the same entry whatever the current culture is.
         /// </summary>
-        private const string fs9FilePrefixFailsList = "AB9.AP9.AT9.BR9.HL9.HP9.NV9.OB9.RD9.RR9.ST9.UT9.";
-        private const string fsxP3dFilePrefixFailsList = "BNX.APX.NVX.OBX.ATX.CVX.DEM.BRX.IMA.POP.AER.TRA.";
+        private static readonly HashSet<string> fs9FilePrefixFails = new HashSet<string>(
+            new[] { "AB9", "AP9", "AT9", "BR9", "HL9", "HP9", "NV9", "OB9", "RD9", "RR9", "ST9", "UT9" },
+            StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> fsxP3dFilePrefixFails = new HashSet<string>(
+            new[] { "BNX", "APX", "NVX", "OBX", "ATX", "CVX", "DEM", "BRX", "IMA", "POP", "AER", "TRA" },
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Prefixes that FileIsValidForStockSceneryObjects accepts, in the same dotted form as the
-        /// fail lists.
+        /// Three-letter prefixes that FileIsValidForStockSceneryObjects accepts, compared the same
+        /// way as the fail sets.
         /// </summary>
-        private const string fs9FileGoodForStockSceneryObjectsList = "NV9.OB9.";
-        private const string fsxP3dFileGoodForStockSceneryObjectsList = "NVX.OBX.";
+        private static readonly HashSet<string> fs9FileGoodForStockSceneryObjects = new HashSet<string>(
+            new[] { "NV9", "OB9" }, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> fsxP3dFileGoodForStockSceneryObjects = new HashSet<string>(
+            new[] { "NVX", "OBX" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Leading characters that FileContainsStockAirports looks for on each platform.
+        /// </summary>
+        private const string fs9StockAirportPrefix = "AP";
+        private const string fsxP3dStockAirportPrefix = "APX";
 
         public ScanFileFilter(){
             ReferencePoint = new FSPoint();
@@ -46,44 +59,49 @@
 
         public bool FileIsValidStockFile(string filename)
         {
-            // The name must be at least three characters long or Substring throws; for example
-            // "ap9xxxx.bgl" gives "AP9.", which is in the FS9 fail list, so the file is rejected.
-            string filePrefix = filename.Substring(0,3).ToUpper() + ".";
+            // A name shorter than three characters carries no fail prefix and is accepted; for
+            // example "ap9xxxx.bgl" gives "ap9", which is in the FS9 fail set, so the file is rejected.
+            string filePrefix = GetFilePrefix(filename);
+            if (filePrefix == null)
+                return true;
             if (FSEnvironment.FsxBased)
-                return !fsxP3dFilePrefixFailsList.Contains(filePrefix);
+                return !fsxP3dFilePrefixFails.Contains(filePrefix);
             else
-                return !fs9FilePrefixFailsList.Contains(filePrefix);
+                return !fs9FilePrefixFails.Contains(filePrefix);
         }
 
         public bool FileIsValidForStockSceneryObjects(string filename)
         {
-            string filePrefix = filename.Substring(0, 3).ToUpper() + ".";
+            // A name shorter than three characters cannot match an accepted prefix.
+            string filePrefix = GetFilePrefix(filename);
+            if (filePrefix == null)
+                return false;
             if (FSEnvironment.FsxBased)
-                return fsxP3dFileGoodForStockSceneryObjectsList.Contains(filePrefix);
+                return fsxP3dFileGoodForStockSceneryObjects.Contains(filePrefix);
             else
-                return fs9FileGoodForStockSceneryObjectsList.Contains(filePrefix);
+                return fs9FileGoodForStockSceneryObjects.Contains(filePrefix);
         }
 
 
         /// <summary>
-        /// Unlike the two list checks, this one does not upper-case the name and is case-sensitive:
-        /// under FSX/P3D only names starting "APX" count, while under FS9 any name starting "AP"
-        /// does.
+        /// Ignores case ordinally like the two list checks: under FSX/P3D only names starting
+        /// "APX" count, while under FS9 any name starting "AP" does.
         /// </summary>
         public bool FileContainsStockAirports(string name)
         {
-            if (FSEnvironment.FsxBased)
-            {
-                if (name.StartsWith("APX"))
-                    return true;
-            }
-            else
-            {
-                if (name.StartsWith ("AP"))
-                    return true;
-            }
+            string airportPrefix = FSEnvironment.FsxBased ? fsxP3dStockAirportPrefix : fs9StockAirportPrefix;
+            return name.StartsWith(airportPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the first three characters of the name, or null when the name is shorter than
+        /// three characters and so cannot carry a stock prefix.
+        /// </summary>
+        private static string GetFilePrefix(string filename)
+        {
+            if (filename.Length < 3)
+                return null;
+            return filename.Substring(0, 3);
         }
 
 
